The skip button's controller spells out the same facts several times over. Each of its two tap areas is a centre and a size held in separate, unconnected fields that have to be matched up by hand. Showing and hiding the button repeat the same steps, and the choice to show the button graphic is written as two mirrored branches. Adjusting an area or the show and hide sequence means keeping scattered lines in agreement. Please simplify this so that each fact is stated once, with identical behaviour for every existing caller.

The controller knows two tap areas, and each is really a single thing: a box with a centre and a size. Today that box is spread over four Vector3 fields, posDefault with vecDefault and posFullScreen with vecFullScreen. Nothing ties a centre to its size except the similar names. The only text that explains the pairing is a summary attached to posFullScreen, which also has to describe the default box because there is no better place for it.

The pairing matters because the full-screen centre is not the origin. With centre (-220, 500, 0) and size (700, 1200, 1), the box runs from -570 to 130 in x and from -100 to 1100 in y, in the button's own space. If someone put that size together with posDefault, it would run from -350 to 350 and from -600 to 600, which is a different region. The compiler would accept it, since all four fields have the same type.

The switch in SetColliderSize is where the pairs are put together, and it does so with two identical pairs of assignments that differ only in the field names. I want the pair to be one value that knows how to put itself on a BoxCollider. Then each case names an area, and a centre from one area can no longer meet a size from the other by a slip in the switch.

A small private struct, TapArea, does this. It holds two readonly vectors and has an ApplyTo method that sets center and then size, the same order as now. The two areas become static readonly values, because they are fixed numbers and no instance needs its own copy. The present fields are private and carry no SerializeField attribute, so Unity does not store them in scenes or prefabs, and replacing them loses no inspector setting.

I considered Unity's own Bounds, which also takes a centre and a size. It keeps half sizes internally and reads as a volume for intersection tests, so it says less about what the value is for, and the assignments to the collider would still need a home. A dictionary from SkipSizeType to area is the other obvious idea. It buys little for two entries, and enum keys in a dictionary are a known source of boxing on older Unity runtimes. The switch is fine once its cases are short.

The second repetition is in SkipOn and SkipOff. Both set the collider area and then call SetActive on SkipObject's game object; only the area and the boolean differ. I move that sequence into one private method, SetSkipState, which takes the type and the active flag. The area is still applied before the activation change in both directions, so the button never becomes active with the area left from an earlier call. SetColliderSize stays a separate step, since choosing a box is a distinct job from showing the object.

The third is the graphic. SkipOn compares the opening data's SkipType with SingleTap and calls SkipButtonObject.SetActive(false) in one branch and SetActive(true) in the other. That is one call whose argument is the negated comparison. I compute it into a local, showButtonGraphic, and pass it on. The local keeps the meaning readable beside the comment about single-tap skipping, and the skip type is still read after SkipObject is activated and before the graphic is touched.

Take SkipOn with FullScreen while the skip type is SingleTap. Under the present lines the collider gets centre (-220, 500, 0) and size (700, 1200, 1), SkipObject becomes active, and the first branch hides the graphic. Under the new lines areaFullScreen writes the same two vectors, SetSkipState activates the object, and showButtonGraphic is false, so the graphic is hidden. Taps are still caught by the large box alone.

Take SkipOn without an argument when the skip type is anything other than SingleTap. The parameter falls back to Default, so the collider gets centre (0, 0, 0) and size (220, 110, 1) both before and after, and the graphic is switched on. A following SkipOff leaves those same default numbers on the collider and deactivates SkipObject. It does not touch SkipButtonObject today, and I keep it that way, so the graphic's own state is decided only when the button is next shown.

There are a few edges to hold on to. The switch has no default case, so a value outside the two names leaves the collider as it was while the show or hide still goes ahead; I keep the switch without adding a fallback. A SkipObject without a BoxCollider still fails with a null reference when the area is applied, before any activation change. Hiding that would be a change of behaviour, and this work is only about structure.

Nothing public moves. SkipOn keeps its signature and its default argument, SkipOff keeps its own, and the new struct, the areas and SetSkipState are all private. Callers elsewhere pass SkipSizeType.Default or SkipSizeType.FullScreen and call SkipOff with no arguments, and all of that compiles and acts as before. The comments do need care: the summary on posFullScreen splits into one per area, and the remark in SkipOff should speak of the default box going back as part of hiding.

A test worth having would build the controller with a real BoxCollider and check centre and size together after SkipOn with each type, then again after SkipOff, since a wrong pair is the mistake this guards against. It should also pin the graphic's active state for SingleTap and for one other skip type, and check that SkipOff leaves that state alone. The opening data comes from masterDataManager, so the test probably needs some setup there, and that has to be checked first.

@@ -22,15 +22,38 @@
     
     public const int DEFAULT_DEPTH = 1000;
     
-    private Vector3 posDefault = Vector3.zero;
     /// <summary>
-    /// FullScreen pairs an offset centre with a 700 by 1200 box; Default is a 220 by 110 box
-    /// centred on the origin.
+    /// One tap area of the skip button: a collider centre and the size that belongs to it.
     /// </summary>
-    private Vector3 posFullScreen = new Vector3(-220, 500, 0);
-    
-    private Vector3 vecDefault = new Vector3(220, 110, 1);
-    private Vector3 vecFullScreen = new Vector3(700, 1200, 1);
+    private struct TapArea
+    {
+        private readonly Vector3 center;
+        private readonly Vector3 size;
+
+        public TapArea(Vector3 center, Vector3 size)
+        {
+            this.center = center;
+            this.size = size;
+        }
+
+        public void ApplyTo(BoxCollider target)
+        {
+            target.center = center;
+            target.size = size;
+        }
+    }
+
+    /// <summary>
+    /// 220 by 110 box centred on the origin.
+    /// </summary>
+    private static readonly TapArea areaDefault =
+        new TapArea(Vector3.zero, new Vector3(220, 110, 1));
+
+    /// <summary>
+    /// 700 by 1200 box with an offset centre.
+    /// </summary>
+    private static readonly TapArea areaFullScreen =
+        new TapArea(new Vector3(-220, 500, 0), new Vector3(700, 1200, 1));
     
     [SerializeField] 
     private GameObject SkipButtonObject = null;
@@ -55,29 +78,20 @@
 	}
 	
 	public void SkipOn( SkipSizeType type = SkipSizeType.Default ) {
-        SetColliderSize(type);
-        
-		SkipObject.gameObject.SetActive( true );
+        SetSkipState(type, true);
         
         // For single-tap skipping the button graphic is hidden while SkipObject and its collider
         // stay active.
-        if (masterDataManager.AnimationOpeningData.SkipType == AnimationOpening.OPSkipType.SingleTap)
-        {
-            SkipButtonObject.SetActive(false);
-        }
-        else
-        {
-            SkipButtonObject.SetActive(true);
-        }
+        bool showButtonGraphic =
+            masterDataManager.AnimationOpeningData.SkipType != AnimationOpening.OPSkipType.SingleTap;
+        SkipButtonObject.SetActive(showButtonGraphic);
 	}
 	
 	public void SkipOff()
     {
-        // Restoring the default box first means a later SkipOn with no argument starts from the
-        // small area.
-        SetColliderSize(SkipSizeType.Default);
-        
-		SkipObject.gameObject.SetActive( false );
+        // The default box goes back on as part of hiding, so the full-screen area is not left on
+        // the collider while the button is off.
+        SetSkipState(SkipSizeType.Default, false);
 	}
 	
 	public void SetClickEvent( EventDelegate eventDelegate ) {
@@ -101,6 +115,16 @@
         return m_skipDeliveryFlag;
     }
 
+    /// <summary>
+    /// Shows or hides SkipObject together with its tap area. The area is applied first, so the
+    /// button never becomes active with the box of an earlier call.
+    /// </summary>
+    private void SetSkipState(SkipSizeType type, bool active)
+    {
+        SetColliderSize(type);
+        SkipObject.gameObject.SetActive(active);
+    }
+
     private void SetColliderSize(SkipSizeType type)
     {
         BoxCollider skipCollider = SkipObject.GetComponent<BoxCollider>();
@@ -108,12 +132,10 @@
         switch (type)
         {
         case SkipSizeType.Default:
-            skipCollider.center = posDefault;
-            skipCollider.size = vecDefault;
+            areaDefault.ApplyTo(skipCollider);
             break;
         case SkipSizeType.FullScreen:
-            skipCollider.center = posFullScreen;
-            skipCollider.size = vecFullScreen;
+            areaFullScreen.ApplyTo(skipCollider);
             break;
         }
     }
